The mic watchdog for the local player's speaking turn judges every check by the loudest level seen so far in the turn, not by what happened in the last few seconds. If the player was loud once early in a turn and the mic then goes quiet or dies, no hint appears and the speaker and mic are never reopened. Even a turn that starts at a moderate level and then goes dead only ever shows the hint. The check should react to the level over the recent watch window, so a mic that fails mid-turn still gets hinted and reopened.

The helper watches the local player's speaking turn. While `m_bWatching` is set, `Update` adds the frame time to two timers and raises `m_MaxMicLevel` to the highest level seen. The silence timer, `m_NoVoiceDelta`, restarts whenever the current level is above `m_NoMicGateLevel`. The low timer, `m_LowVoiceDelta`, restarts whenever it is above `m_MicLowGateLevel`. When either timer passes `m_WatchSecond`, `OnTimer` runs and both timers restart.

`OnTimer` ignores which timer expired. It compares `m_MaxMicLevel`, the peak for the whole turn, against the two gates. Under 50 it shows the hint, reopens the speaker, and reopens the mic if it is still our turn. Under 5000 it only shows the hint. At 5000 or above it does nothing. The timers measure the recent past, but the decision uses the whole turn's history. The comment above the expiry check admits the effect: once the peak has passed the low gate, later silences in the same turn show no hint.

That is the case the watchdog most needs to handle. Take a turn where the player speaks at 8000 for a moment and then the mic drops out, reading 0. The 8000 frame restarts both timers. Ten seconds of silence later both timers pass 10 and `OnTimer` runs. The peak is 8000, so it does nothing. The timers restart and the same thing happens every ten seconds until the turn ends. The player talks into a dead mic and gets no help.

A quieter case fails too. Say the player speaks steadily at 3000 and then the mic dies. The low timer never restarts, so at 10 seconds it fires and the hint shows, which is right. After the mic dies, the next expiry still sees a peak of 3000, which is not under 50. So it shows the hint again but never reopens the speaker or mic. The reopen path only runs when the whole turn so far stayed under 50, which means it only fires on turns that were dead from the start.

The timers already hold the information the decision needs. If the silence timer expires, the level stayed at or under 50 for the last `m_WatchSecond` seconds. If the low timer expires, it stayed at or under 5000 for that long. So I drive `OnTimer` from which timer expired, not from `m_MaxMicLevel`. It takes a flag that says whether the window was silent. It shows "TextVoiceLow" in both cases, as both branches do today. When the window was silent it also opens the speaker and, if `getCurSpeakUserId` is still `Global.MyUserId`, the mic.

I considered keeping a per-window peak, reset at each check, and keeping the existing comparisons. But that duplicates what the timers already say, and the window boundaries would drift from the timers. When the low timer restarts on its own, the silence timer has its own start point, and one shared window peak cannot represent both. Reading the expired timer directly avoids that.

Because `m_LowVoiceDelta` restarts less often than `m_NoVoiceDelta`, the low timer is always at least as large. Both increase by the same frame time and start at zero together, and anything above 5000 is also above 50. So whenever the silence timer expires, the low timer has expired too. The silence case must be checked first and take precedence, or it would never be seen. When it fires, both timers restart, because a silent window also covers the low hint and one hint is enough.

When only the low timer expires, I restart only the low timer and leave the silence timer running. Today both restart, which delays a dead-mic reaction. Suppose the player spoke at 3000 until second 4 and then the mic died. At second 10 the low timer fires, but the silence timer is only at 6. Restarting it would push the reopen out to second 20. Leaving it running makes it expire at second 14, ten seconds after the mic died, which is what `m_WatchSecond` promises. The cost is a second hint four seconds after the first, but that second hint comes with the reopen, so it carries new information.

There is also a small consistency problem. `Update` calls `GVoice.GetInstance().GetMicLevel()` up to four times per frame: once for the peak comparison, once for the assignment, and once for each gate. The decision now rests entirely on the gate comparisons, so all of them should judge the same sample. I read the level once into a local and use it for the peak and both gates.

`m_MaxMicLevel` keeps its role as the turn's peak. `OnBeginSpeak` still resets it and `OnEndSpeak` still logs it with "maxMic:". It no longer drives any decision, so I mark it as the logged turn peak. I also reword the comment in `OnBeginSpeak`, which says the peak resets so each turn is judged on its own; now only the timers do the judging. The class summary, which says the helper hints when the peak stays low, needs the same correction. The comments above `OnTimer` and above the expiry check in `Update` describe the old peak-based rule and must be rewritten, including the line saying later silences show no hint.

Some things stay as they are. `OnStateChange`, the subscriptions in `Start` and `OnDestroy`, `FixMic`, and the `OnClickFix` cooldown are untouched. The hint key, the gate fields and their defaults (5000, 50, 10 seconds) are unchanged. `OnTimer` is private and is probably only called from `Update`, so adding a parameter affects no outside code. The component is added by `Engine.Add<GVoiceHelper>` on the "VoiceHelper" child, and nothing there depends on these members.

Under the new rule, a turn silent from the start behaves as before. Both timers pass 10 together, the silence case wins, the hint shows and the speaker and mic reopen, every ten seconds while silence lasts. A steady 3000 turn still gets the hint every ten seconds with no reopen. The 8000-then-dead turn now gets the hint plus a reopen ten seconds after the drop, where today it gets nothing.

A test should drive `Update` with a scripted mic level and frame time. It should pin that a loud burst followed by `m_WatchSecond` seconds of zero reaches the reopen path. It should pin that a steady level between the gates only hints. It should pin that a quiet stretch followed by a drop reopens `m_WatchSecond` seconds after the drop, not after the next full low window. And it should check that a level over 5000 every few seconds never hints at all.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks the local player's peak mic level while they speak and hints when it stays low; also
-/// offers a manual fix with a cooldown.
+/// Watches the local player's mic level while they speak and hints when it stays low over the
+/// last watch window, reopening the speaker and mic when it stays silent; also offers a manual
+/// fix with a cooldown.
 /// </summary>
 public class GVoiceHelper : MonoBehaviour {
 	public float m_WatchSecond = 10f;
@@ -11,7 +12,7 @@
 	public GameObject m_Buttion;
 	private bool m_bWatching = false;
 
-	private int m_MaxMicLevel = 0;
+	private int m_MaxMicLevel = 0;	// peak of the current turn, only logged when the turn ends
 	private float m_NoVoiceDelta = 0f;
 	private float m_LowVoiceDelta = 0f;
 	private int m_MinInterval = 15; // 最小操作间隔时间
@@ -39,8 +40,8 @@
 
 	void OnBeginSpeak(int UserId)
 	{
-		// Only the local player's turn is watched; the timers and the peak reset so each turn is
-		// judged on its own.
+		// Only the local player's turn is watched; the timers reset so each turn is judged on its
+		// own, and the logged peak restarts with them.
 		if (UserId == Global.MyUserId)
 		{
 			m_bWatching = true;
@@ -166,13 +167,17 @@
 		}, "确定", "取消");
 	}
 
-	void OnTimer()
-	{
-		// The turn's peak below the no-mic gate (50) reopens the speaker, and also the mic if it
-		// is still our turn; below the low gate (5000) only the hint shows.
-		if (m_MaxMicLevel < m_NoMicGateLevel)
-		{
-			HintUtility.ShowHintAtLanguage("TextVoiceLow");
+	void OnTimer(bool bNoVoice)
+	{
+		// Called when a watch window has passed with the level at or under a gate. Both cases
+		// show the hint; a silent window (at or under the no-mic gate) also reopens the speaker,
+		// and the mic if it is still our turn. The turn's peak is not consulted, so a mic that
+		// was loud earlier in the turn and goes quiet or dead later is still caught.
+		HintUtility.ShowHintAtLanguage("TextVoiceLow");
+
+		if (bNoVoice)
+		{
+			// open speaker
 			GVoice.GetInstance().OpenSpeaker();
 
 			// 当前发言，需要主动打开Mic
@@ -180,11 +185,6 @@
 			{
 				GVoice.GetInstance().OpenMic();
 			}
-			// open speaker
-		}
-		else if (m_MaxMicLevel < m_MicLowGateLevel)
-		{
-			HintUtility.ShowHintAtLanguage("TextVoiceLow");
 		}
 	}
 
@@ -194,32 +194,41 @@
 		{	
 			m_NoVoiceDelta += Time.deltaTime;
 			m_LowVoiceDelta += Time.deltaTime;
-			if (m_MaxMicLevel < GVoice.GetInstance().GetMicLevel())
-			{
-				m_MaxMicLevel = GVoice.GetInstance().GetMicLevel();
-			}
-
-			// Each timer restarts whenever the current level exceeds its gate; the peak keeps
-			// rising for the whole turn.
-			if (GVoice.GetInstance().GetMicLevel() > m_NoMicGateLevel)
+
+			// Read the level once so the peak and both gates judge the same sample.
+			int micLevel = GVoice.GetInstance().GetMicLevel();
+			if (m_MaxMicLevel < micLevel)
+			{
+				m_MaxMicLevel = micLevel;
+			}
+
+			// Each timer restarts whenever the current level exceeds its gate, so an expired
+			// timer means the level stayed at or under that gate for the last m_WatchSecond.
+			if (micLevel > m_NoMicGateLevel)
 			{
 				m_NoVoiceDelta = 0f;
 			}
 
-			if (GVoice.GetInstance().GetMicLevel() > m_MicLowGateLevel)
+			if (micLevel > m_MicLowGateLevel)
 			{
 				m_LowVoiceDelta = 0f;
 			}
 
-			// Either timer passing m_WatchSecond fires the check and both restart. Once the peak
-			// has passed m_MicLowGateLevel, later silences in the same turn show no hint.
-			if (m_NoVoiceDelta > m_WatchSecond ||
-			    m_LowVoiceDelta > m_WatchSecond)
-			{
-				OnTimer();
+			// The low timer is never behind the silence timer, so silence is checked first. A
+			// silent window reopens the speaker and mic and restarts both timers.
+			if (m_NoVoiceDelta > m_WatchSecond)
+			{
+				OnTimer(true);
 				m_NoVoiceDelta = 0f;
 				m_LowVoiceDelta = 0f;
 			}
+			else if (m_LowVoiceDelta > m_WatchSecond)
+			{
+				// Only the low timer restarts; the silence timer keeps counting so a mic that
+				// dies during a quiet stretch is still reopened m_WatchSecond after it went silent.
+				OnTimer(false);
+				m_LowVoiceDelta = 0f;
+			}
 		}
 	}
 }
